When someone marks a table as a layout table, the reading order offered first is always left to right, top to bottom, even if Word lays that table out right to left. In a Hebrew or Arabic document the user must notice this and correct it for every table, or assistive technology gets the cells in the wrong order. The first offer should follow the table's own direction: right to left, top to bottom for a right-to-left table, and the present order otherwise. A recognised reading order already stored on a table must still win, and stored tags keep their format.

The need comes from how the reading order gets its first value. The constructor's own summary says that controls start at their XAML defaults, and it names the first reading order as one of them. The comment above the tag handling says that LRTB is that default. So every table without a stored tag begins at left to right, top to bottom, whatever the table looks like.

That is a sound guess for most documents and a wrong one for a right-to-left table. There Word puts the first column on the right, and a reader starts at the right edge of the top row. If the user marks such a table as a layout table and saves without looking at the order, the tag says the opposite of what the page shows. The tag exists to carry that order, so a wrong default here does real harm to the accessibility result.

Word already knows the answer. A table has a TableDirection property, and the enumeration WdTableDirection has one value for right to left and one for left to right. The file already imports the Word interop namespace, so nothing new has to be brought in. The constructor reads other properties of the same Table object directly, such as ApplyStyleHeadingRows, so one more read fits its habits.

I compare for equality with wdTableDirectionRtl and treat everything else as left to right. That keeps today's behaviour for ordinary tables, and also for any value Word might return when it cannot give a single direction. Only a clear right-to-left answer changes what the user sees.

The other signal I consider is the direction of the text, for instance the paragraph direction in the cells or the language of the interface. Neither describes the grid. A left-to-right table may hold Hebrew words, and an Arabic interface may be used to edit an English document. The order of the cells is a property of the table, so the table is what I ask. I also leave top to bottom fixed in both cases, because the direction property says nothing about the vertical axis.

Timing matters more than the test itself. The starting order has to be set after InitializeComponent, since the radio buttons must exist, and before the tag is read, since a stored choice must be able to replace it. I put it just before the header flags are read, which meets both conditions. The later tag handling then overrides the starting order without needing to know that one was set.

This means the constructor now picks a reading order from two sources, the table's direction and the end of a layout tag. The mapping from four letters to a radio button currently sits inside the tag branch as a switch. I move it to a small method, SelectReadingOrder, which takes the four letters, and call it from both places. Setting RLTB directly in the constructor would be shorter, but the knowledge of which letters belong to which button would then live in two spots of an already long constructor. The eight cases themselves stay as they are.

The method does nothing when the letters match no case, exactly as the switch does now. The effect differs slightly, though. Today a layout tag with an unknown ending leaves LRTB checked, because that is the XAML default. Afterwards it leaves the starting order checked, which is RLTB on a right-to-left table. I think that is right, since an unreadable order is no better than a missing one, and the comment beside it has to say so.

Take an untagged table that Word lays out right to left. Under the present lines no tag is found, nothing touches the reading-order buttons, and LRTB stays checked. Under the new lines StartsRightToLeft becomes true, SelectReadingOrder receives "RLTB" and that button is checked. If the user then picks the layout type and saves, the stored tag should be the RLTB one without any further click.

Now take the same right-to-left table with a stored layout tag that ends in TBLR. Today the switch checks TBLR. Afterwards the constructor first checks RLTB, then the tag branch passes "TBLR" to the same method and TBLR is checked instead. A right-to-left table stored with LRTB also opens with LRTB, because I cannot tell a deliberate choice from an old default and must not overrule what is saved. Checking one button has to clear the other, and the present switch relies on that too, since it never unchecks LRTB itself.

Commit has a fallback of its own. It starts TableTag at LayoutTableLRTB so that some tag is chosen even when no reading-order option is checked, and then looks at the buttons, LRTB first. With a button always preselected this fallback is probably never what gets saved. Still, leaving it at LRTB would make the two ends disagree about the starting order, so it follows StartsRightToLeft as well. That is why I keep the answer in a field rather than in a local of the constructor. The tag values are the existing constants, so nothing new enters saved documents.

A table that stays a regular table should see no difference in what is written. The preselected order only matters once the layout type is chosen, because TableTag is built inside the LayoutTable branch of Commit. A user who opens a right-to-left table and switches to layout sees a different option checked than before, and that is the whole visible change. For left-to-right tables the starting call passes "LRTB", which checks a button that is checked already.

Several comments become false and need attention: the constructor summary that lists the first reading order among the XAML defaults, the remark that without a tag the XAML defaults stand, the note about unmatched endings, and the one above the fallback in Commit. The overview at the top of the file should mention the new rule too, because it describes what the constructor preselects.

A test should pin four cases on the constructor: an untagged left-to-right table gives LRTB, an untagged right-to-left table gives RLTB, a right-to-left table with a stored TBLR tag gives TBLR, and a right-to-left table with an unrecognised layout ending gives RLTB. A fifth should save the second case as a layout table and check that the tag written is LayoutTableRLTB. Since the control needs a Word table, these probably have to run against a real Word instance. It is also worth checking by hand that TableDirection answers for tables with merged cells, because I take that from the interop model and not from anything in this code.

@@ -2,7 +2,9 @@
  * Shows and saves the accessibility role of one Word table. The constructor reads the table's
  * heading-row and first-column style flags, its alternative text and any tag on a content control
  * around its range, then preselects the matching radio buttons and checkboxes. It keeps those
- * starting values so that Commit writes only what changed. Customize fills in the localized texts,
+ * starting values so that Commit writes only what changed. The reading order offered for a layout
+ * table starts right to left when Word lays the table out right to left and left to right
+ * otherwise, and a stored reading order replaces it. Customize fills in the localized texts,
  * ControlLoaded selects and focuses the table when shown in a wizard, and three checkbox handlers
  * keep the header choices exclusive through a shared lock. Commit turns the chosen type into style
  * flags, alternative text and a tagged content control, and offers to unlock locked content
@@ -29,8 +31,10 @@
     public partial class ObjectInspectorControlTable : ObjectInspectorControl
     {
         /// <summary>
-        /// Controls start at their XAML defaults (regular table, first reading order, no header box
-        /// checked) and move off them only where the table already holds a different setting.
+        /// Controls start at their XAML defaults (regular table, no header box checked) and move off
+        /// them only where the table already holds a different setting. The reading order starts
+        /// from the table's own direction, so that a right-to-left table is first offered a
+        /// right-to-left order.
         /// </summary>
         public ObjectInspectorControlTable(int WindowHwnd, Microsoft.Office.Interop.Word.Table Table, bool CompatibilityMode, Action BringTableIntoView = null)
         {
@@ -68,6 +72,11 @@
                 List.Visibility = Visibility.Collapsed; // Same as list. Otherwise a table with one list column would be misrecognized as layout table
             }
 
+            // Set before the tag is read below, so that a stored reading order still replaces it.
+            // Anything but a clear right-to-left answer from Word counts as left to right.
+            StartsRightToLeft = Table.TableDirection == WdTableDirection.wdTableDirectionRtl;
+            SelectReadingOrder(StartsRightToLeft ? "RLTB" : "LRTB");
+
             // Checking the box here raises UseHeaderRowCheckEvent, which only clears UseNoHeader,
             // and that is still unchecked at this point.
             if (Table.ApplyStyleHeadingRows)
@@ -90,45 +99,20 @@
                 OriginalStyleFirstColumn = false;
             }
 
-            // Without a tag the XAML defaults stand.
+            // Without a tag the table stays a regular table and the reading order stays the one
+            // chosen from the table's direction.
             if (ALVAVEXContentControlUtils.GetTag(Table.Range, out string ContentControlTag))
             {
                 // Layout tags share this prefix and end in a four-letter reading order. For
-                // example, a tag ending in TBRL checks TBRL, and an ending that matches no case
-                // leaves LRTB, the XAML default.
+                // example, a tag ending in TBRL checks TBRL, and an ending that matches no
+                // reading order leaves the one chosen from the table's direction.
                 if (ContentControlTag.StartsWith(FormFields.ContentControlTable.LayoutTable))
                 {
                     RegularTable.IsChecked = false;
                     LayoutTable.IsChecked = true;
                     List.IsChecked = false;
 
-                    switch (ContentControlTag.Substring(ContentControlTag.Length - 4))
-                    {
-                        case "LRTB":
-                            LRTB.IsChecked = true;
-                            break;
-                        case "TBLR":
-                            TBLR.IsChecked = true;
-                            break;
-                        case "RLTB":
-                            RLTB.IsChecked = true;
-                            break;
-                        case "TBRL":
-                            TBRL.IsChecked = true;
-                            break;
-                        case "LRBT":
-                            LRBT.IsChecked = true;
-                            break;
-                        case "BTLR":
-                            BTLR.IsChecked = true;
-                            break;
-                        case "RLBT":
-                            RLBT.IsChecked = true;
-                            break;
-                        case "BTRL":
-                            BTRL.IsChecked = true;
-                            break;
-                    }
+                    SelectReadingOrder(ContentControlTag.Substring(ContentControlTag.Length - 4));
                 }
                 else if (ContentControlTag == FormFields.ContentControlTable.List)
                 {
@@ -159,6 +143,42 @@
         }
 
         /// <summary>
+        /// Checks the option for a four-letter reading order, spelled as at the end of a layout
+        /// tag. For example, RLTB means right to left, then top to bottom. Letters that match no
+        /// option leave the current choice as it is.
+        /// </summary>
+        private void SelectReadingOrder(string ReadingOrder)
+        {
+            switch (ReadingOrder)
+            {
+                case "LRTB":
+                    LRTB.IsChecked = true;
+                    break;
+                case "TBLR":
+                    TBLR.IsChecked = true;
+                    break;
+                case "RLTB":
+                    RLTB.IsChecked = true;
+                    break;
+                case "TBRL":
+                    TBRL.IsChecked = true;
+                    break;
+                case "LRBT":
+                    LRBT.IsChecked = true;
+                    break;
+                case "BTLR":
+                    BTLR.IsChecked = true;
+                    break;
+                case "RLBT":
+                    RLBT.IsChecked = true;
+                    break;
+                case "BTRL":
+                    BTRL.IsChecked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The pack URI is built from the running assembly's name, so the font folder resolves
         /// inside this assembly whatever it is called.
         /// </summary>
@@ -186,6 +206,12 @@
         private bool OriginalStyleFirstColumn;
 
         private string OriginalAltText;
+
+        /// <summary>
+        /// True when Word lays the table out right to left, with the first column on the right. It
+        /// decides the reading order offered first for a layout table, here and in Commit.
+        /// </summary>
+        private bool StartsRightToLeft;
 
         /// <summary>
         /// Filled by Customize and shown by the unlock prompt in Commit; they stay null until
@@ -426,9 +452,12 @@
                 }
                 else if (LayoutTable.IsChecked == true)
                 {
-                    // Starts at LRTB so that a tag is always chosen even if no reading-order
-                    // option is checked.
-                    var TableTag = FormFields.ContentControlTable.LayoutTableLRTB;
+                    // Starts at the order that fits the table's direction, as the constructor
+                    // does, so that a tag is always chosen even if no reading-order option is
+                    // checked.
+                    var TableTag = StartsRightToLeft
+                        ? FormFields.ContentControlTable.LayoutTableRLTB
+                        : FormFields.ContentControlTable.LayoutTableLRTB;
                     if (LRTB.IsChecked == true)
                     {
                         TableTag = FormFields.ContentControlTable.LayoutTableLRTB;
